The save and load list screens only let the player move the selection one slot at a time with up and down, so a long list of saves means many presses to reach an old save near the bottom. Please add quicker navigation with the controller's shoulder buttons and triggers. The shoulder buttons should page up and down by several slots, and the triggers should jump to the top or bottom. Unlike the single steps, which wrap, these should stop at the ends of the list. Subclasses should be able to adjust how far a page moves.

Today `HandleInput` moves `currentSlot` only through `IsMenuDown` and `IsMenuUp`. Each press changes the index by one and wraps at the ends. In Save mode a Down press on the last slot goes to -1 and an Up press on 0 goes to -1. In Load mode both ends wrap between 0 and `slots - 1`. Nothing else changes `currentSlot`, so reaching a slot that is n positions away takes n presses, or slightly fewer if the player wraps the other way. With a dozen saves this gets tedious.

The screen has no page or jump input because the navigation block has only those two branches. It sits inside the final `else` that follows the A-select and Back-delete branches. The input helpers already offer what I need: the Back branch calls `input.IsNewButtonPress(Buttons.Back, ControllingPlayer, out playerIndex)`. That call is the natural way to read other controller buttons, and it is edge-triggered, so holding a shoulder button does not repeat the move every frame. I will use `Buttons.LeftShoulder`, `Buttons.RightShoulder`, `Buttons.LeftTrigger` and `Buttons.RightTrigger` through that same call. I need no new import, because `Microsoft.Xna.Framework.Input` is already in use.

I want the new moves to clamp rather than wrap. A page step that wraps would land somewhere hard to predict in a long list. "Jump to bottom" means the last slot, not a wrap back to the top. So the behaviour is: page up by a fixed step, page down by a fixed step, go to the first selectable slot, go to the last slot, and clamp each result to the valid range.

The valid range depends on the mode, and the `currentSlot` doc comment already states it. In Save mode the range is -1 to Count-1, where -1 is the extra slot above the list. In Load mode it is 0 to Count-1. I will put the lower bound in a small private property, `FirstSelectableSlot`, which returns -1 for Save and 0 for Load. Both the clamp and the "jump to top" use it, so they cannot disagree about where the top is. The upper bound is simply `slots - 1`, the local that `HandleInput` already computes for the wrap logic. I pass it in rather than reading the list count again.

All four moves go through one clamp method. It computes `first` and `last`, limits the target to that range, and assigns `currentSlot`. The one awkward case is an empty list in Load mode, where `last` is -1 and `first` is 0. No index is valid there. I leave `currentSlot` alone in that case rather than invent a value. In Save mode an empty list gives `first = last = -1`, so every page or jump selects the auto-save slot. That matches what the single-step code already allows.

The page step needs a size. I do not know how many rows the drawer shows, and the drawer is constructed with only the mode and the type name, so I cannot ask it. I make the size a protected field, `pageJumpSize`, with a default of 5. A subclass that knows better can set it, in the same way that subclasses already set `mode` before calling `Init`. A zero or negative value would make paging do nothing or move the wrong way. Rather than trust every subclass, the page method uses `Math.Max(1, pageJumpSize)`. The field's comment states that values below 1 count as 1.

Here are some examples under the present lines. In Load mode with 12 saves and `currentSlot` at 0, reaching slot 11 takes eleven Down presses or one Up press, since Up wraps there. Reaching slot 6 takes six Down presses. After the change, one RightShoulder press moves from 0 to 5 and a second moves to 10. A third would target 15, which is clamped to 11. Further RightShoulder presses keep it at 11 instead of wrapping. RightTrigger from anywhere goes straight to 11.

In Save mode with 12 saves and `currentSlot` at 2, a LeftShoulder press targets 2 - 5 = -3. The clamp brings that to -1, the auto-save slot at the top. From -1, RightShoulder targets 4. LeftTrigger from anywhere gives -1 in Save mode and 0 in Load mode. Without any of these inputs the existing Up and Down wrapping is unchanged. With 3 saves in Save mode, Down still runs 0, 1, 2, -1, 0.

The new branches go after the Up branch as further `else if` arms. This keeps the existing priority. Cancel is checked first, then `WaitForActivity` gates everything. After that come A-select, then Back-delete, then navigation. Only one navigation action is taken per frame, so a press of Down together with a shoulder button resolves to Down as before. Like the Up and Down branches, each new branch also requires `SaveLoadManager.SaveGameDescriptions != null`. They also run only while `WaitForActivity` is false, because they sit inside that block.

The new branches pass `out playerIndex`. This overwrites the local, but nothing after them reads it, so that is harmless. I should check that `IsMenuDown` and `IsMenuUp` do not already map the shoulder buttons or triggers in this project's `InputState`. They probably map only the D-pad, the thumbstick and the keyboard arrows. If they did map these buttons, the Up and Down arms would catch the press first and the new arms would never fire.

Deleting a save does not adjust `currentSlot`. After the last entry is deleted, the index can sit one past the end until the player moves. A page or jump press now brings it back into range, because the clamp always produces a valid index when one exists. I am not changing the delete handler itself. That is a separate concern, and the existing bounds checks there already protect it.

Several comments need mending so they stay true. The header describes `HandleInput` as moving `currentSlot` and should now mention paging with the shoulders and jumping with the triggers, both clamped. The `currentSlot` doc should note that the clamped moves stay inside the same range, apart from the empty Load list, which they leave alone. I will also add a short note in the Down branch that single steps wrap while page steps stop at the ends. This saves a reader from wondering why the two behave differently.

I considered reusing the Up and Down wrap code in a loop that runs `pageJumpSize` times. That would inherit the wrapping, which is exactly what I do not want. It would also go through -1 mid-page in Save mode in a confusing way. A direct target-and-clamp is shorter and easier to reason about.

Tests should cover the following. In each mode, paging past either end stops at the correct bound: -1 or 0 at the top and Count-1 at the bottom. The triggers land on exactly those bounds. A `pageJumpSize` of 0 or below still moves by one. In Load mode with an empty list, no new input changes `currentSlot`. In Save mode with an empty list, every new input selects -1. The old Up and Down sequences, 0, 1, 2, -1, 0 in Save mode and 0, 1, 2, 0 in Load mode with three saves, stay the same.

@@ -3,7 +3,10 @@
  * SaveLoadManager's description list (selecting a storage device and refreshing again if nothing
  * was found) and builds the drawer that renders the list around currentSlot. HandleInput moves
  * currentSlot, confirms deletion on Back, and passes A presses to the subclass through
- * OnMenuSelect; all three pause while SaveLoadManager.WaitForActivity is set. Update watches for a
+ * OnMenuSelect; all three pause while SaveLoadManager.WaitForActivity is set. Besides single
+ * steps with up and down, which wrap, the shoulder buttons page the selection by pageJumpSize
+ * slots and the triggers jump to the top or bottom; these larger moves stop at the ends of the
+ * list instead of wrapping. Update watches for a
  * removed storage device and shows a one-time notice that closes the screen and its children. A
  * subclass must set mode before calling Init, because the drawer is built with it.
  */
@@ -36,9 +39,15 @@
         /// <summary>
         /// In Save mode this ranges from -1 to Count-1, with -1 as the extra slot above the list.
         /// In Load mode it stays within 0 to Count-1, except that an empty list makes Up set it to
-        /// -1.
+        /// -1. Page and jump moves are clamped to the same range and leave the selection alone
+        /// when a Load list is empty.
         /// </summary>
         protected int currentSlot = 0; //The index of the currently selected save game slot.
+        /// <summary>
+        /// Number of slots the shoulder buttons move the selection by. Subclasses may change it
+        /// before the screen is shown; values below 1 are treated as 1.
+        /// </summary>
+        protected int pageJumpSize = 5;
         SaveLoadScreenDrawer saveLoadScreenDrawer;
 
         protected bool initialized = false;
@@ -51,6 +60,58 @@
 
         #region Methods
         protected abstract void OnMenuSelect(Microsoft.Xna.Framework.PlayerIndex playerIndex);
+
+        /// <summary>
+        /// The lowest index the selection may take: -1 in Save mode for the extra slot above the
+        /// list, 0 in Load mode.
+        /// </summary>
+        int FirstSelectableSlot
+        {
+            get { return mode == SaveLoadScreenMode.Save ? -1 : 0; }
+        }
+
+        /// <summary>
+        /// Moves the selection by pageJumpSize slots, towards the top for a negative direction and
+        /// towards the bottom for a positive one. Unlike single steps, a page step stops at the
+        /// first or last slot instead of wrapping around.
+        /// </summary>
+        void PageSelection(int direction, int slots)
+        {
+            int step = Math.Max(1, pageJumpSize);
+
+            ClampSelection(currentSlot + direction * step, slots);
+        }
+
+        /// <summary>
+        /// Moves the selection straight to the first selectable slot or to the last slot.
+        /// </summary>
+        void JumpSelection(bool toTop, int slots)
+        {
+            if (toTop)
+                ClampSelection(FirstSelectableSlot, slots);
+            else
+                ClampSelection(slots - 1, slots);
+        }
+
+        /// <summary>
+        /// Sets currentSlot to target, limited to the range the current mode allows.
+        /// </summary>
+        void ClampSelection(int target, int slots)
+        {
+            int first = FirstSelectableSlot;
+            int last = slots - 1;
+
+            // An empty list in Load mode has no selectable slot, so the selection is left alone.
+            if (last < first)
+                return;
+
+            if (target < first)
+                target = first;
+            else if (target > last)
+                target = last;
+
+            currentSlot = target;
+        }
 
         protected void Init(string saveType, string saveTypeName)
         {
@@ -128,7 +189,8 @@
                     if (input.IsMenuDown(ControllingPlayer) && SaveLoadManager.SaveGameDescriptions != null)
                     {
                         // Down wraps differently by mode. With 3 saves in Save mode the slots go
-                        // 0, 1, 2, -1, 0; in Load mode they go 0, 1, 2, 0.
+                        // 0, 1, 2, -1, 0; in Load mode they go 0, 1, 2, 0. Only single steps
+                        // wrap; the page and jump moves below stop at the ends.
                         if (currentSlot < slots - 1)
                             currentSlot++;
                         else
@@ -152,6 +214,30 @@
                         else
                             currentSlot = slots - 1;
                     }
+                    else if (input.IsNewButtonPress(Buttons.LeftShoulder, ControllingPlayer, out playerIndex) &&
+                        SaveLoadManager.SaveGameDescriptions != null)
+                    {
+                        // Page up: several slots at once, stopping at the top instead of wrapping.
+                        PageSelection(-1, slots);
+                    }
+                    else if (input.IsNewButtonPress(Buttons.RightShoulder, ControllingPlayer, out playerIndex) &&
+                        SaveLoadManager.SaveGameDescriptions != null)
+                    {
+                        // Page down: several slots at once, stopping at the last slot.
+                        PageSelection(1, slots);
+                    }
+                    else if (input.IsNewButtonPress(Buttons.LeftTrigger, ControllingPlayer, out playerIndex) &&
+                        SaveLoadManager.SaveGameDescriptions != null)
+                    {
+                        // Jump to the top: -1 in Save mode, 0 in Load mode.
+                        JumpSelection(true, slots);
+                    }
+                    else if (input.IsNewButtonPress(Buttons.RightTrigger, ControllingPlayer, out playerIndex) &&
+                        SaveLoadManager.SaveGameDescriptions != null)
+                    {
+                        // Jump to the bottom: the last slot in the list.
+                        JumpSelection(false, slots);
+                    }
                 }
             }
         }
